When a custom geometry in a chart-extension part carries the same list element more than once, only the last one survives. A second guide list, adjust-handle list, connection-site list or path list silently discards everything loaded from the first, and even an empty repeat wipes it, so part of the shape is lost without any sign. Loading should accept a list that is split over repeated elements under one custom geometry, and end up with the entries of all of them in document order. Parts with each list at most once must load as they do today.

The four handlers concerned, LoadGdLst, LoadAhLst, LoadCxnLst and LoadPathLst, have the same shape. Each asks Get for the CT_CustomGeometry2D, returns if there is none, creates a new empty list object, assigns it to the matching property and pushes it. Nothing looks at what the property holds beforehand. The first time an element turns up that is exactly right. The second time under the same geometry, the assignment replaces a list that is already filled, and whatever the nested handlers put into it is no longer reachable from the model.

Take a geometry with one gdLst holding guides a and b, followed by a second gdLst holding c. Under the present lines the first element creates a list that receives a and b, then the second creates another one, GdLst points at that, and the geometry ends up with c alone. With the new lines the second element finds GdLst already set, pushes that same object again, and c goes in behind a and b. The geometry ends up with a, b, c.

The second example is the nastier one: an ahLst with two handles, followed by an empty ahLst. Today the empty element is enough to leave AhLst as an empty list, so both handles vanish although the second element contributes nothing. After the change the empty element only pushes the existing list and adds nothing to it, so the two handles stay where they are.

A repeated list is not what a well-behaved writer produces, so I treat this as tolerance on reading rather than as a new form to support everywhere. The reason to care is that the loss is silent: there is no exception, and the resulting object looks perfectly valid. Loading all the entries is the most useful reading of such a part, because these four elements are containers whose only job here is to give their entries a parent. Two containers of the same kind under one geometry can be joined without inventing any data.

I considered creating the second list as today and copying the first list's entries into it. That needs knowledge of the collection inside each of the four types, and it replaces an object that already works. Continuing with the existing object is simpler: the nested handlers look their parent up by type through Get, as the doc comments on LoadAhLst and LoadCxnLst say, so once the same list is pushed again they attach to it without knowing that it is a repeat. Keeping the first list and ignoring the second is no answer either, since it merely loses the other half.

In each handler I read the property first and create and assign only when it is null. The Push call stays outside that condition, and this is the detail most easily got wrong. If it moved inside, the entries of the second element would have no list on the stack and would be dropped, or would attach to something stale. Document order then follows from the nested handlers, which probably append as they go. That is worth confirming for the guide and path entries, because the order claim rests on it.

Pushing the same object a second time should be harmless, since by then the first element is finished and its entry has probably been taken off again. I still want to check that Push does not assume a fresh instance each time. The property getters are the other assumption. If one of them happens to create its list on demand, the null branch is simply never taken and the handler pushes the list the geometry already owns, which is also correct.

There is one trade-off. If a part repeats a list in full, with the same entries both times, today's result has them once and the new result has them twice. I accept that, because the handlers cannot tell a copy from a continuation, and removing duplicates by guide name or by coordinates would be guessing. A geometry that has each list once takes the null branch every time and goes through the same create, assign and push steps as now.

The methods keep their names and their single XmlPartManagerBase parameter. ObjectModelChartExPartManager calls ChartExDeserializer.RegisterElementCallbacks(this) for its setup, so the handlers must stay usable as the callbacks they are, and nothing in the registration has to move. The comment at the top does need mending: it says that a handler attaches a new or freshly read child, which stops being the whole story for these four lists.

A test should load one custom geometry with every list split in two and check the entries and their order for all four properties, since each handler has its own condition. It should also cover an empty repeat after a filled list, an empty first list followed by a filled one, and the ordinary case of one element each. Two separate custom geometries in the same part are worth a case as well, to pin down that entries are joined only within one parent object and never leak from one shape into the next.

@@ -3,7 +3,10 @@
  * static load handlers on the part manager. Each handler casts the manager with `as`, which gives
  * null instead of throwing for another manager type. It then asks Get for the parent object of the
  * expected type and returns without changing anything when none comes back. Otherwise it attaches
- * a new or freshly read child to that parent. Children that can hold nested elements are passed to
+ * a new or freshly read child to that parent. The guide, adjust-handle, connection-site and path
+ * lists of a custom geometry are the exception: when the geometry already has the list, the handler
+ * goes on with that one, so a list split over repeated elements is loaded whole.
+ * Children that can hold nested elements are passed to
  * Push, so the handlers for those nested elements later find them through Get; a parent's handler
  * must therefore run before its children's handlers.
  */
@@ -192,38 +195,54 @@
 
         /// <summary>
         /// Guide list container for the custom geometry. It is pushed so that the handlers for its
-        /// guide entries can find it.
+        /// guide entries can find it. A repeated gdLst element under the same geometry continues
+        /// the list that is already there, so the guides read earlier are kept.
         /// </summary>
         public static void LoadGdLst(XmlPartManagerBase partManager) {
             Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager oswPartManager = partManager as Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
             CT_CustomGeometry2D parent = Get<CT_CustomGeometry2D>(oswPartManager, true);
             if (parent == null) return;
-            CT_GeomGuideList gdLst = new CT_GeomGuideList();
-            parent.GdLst = gdLst;
+            CT_GeomGuideList gdLst = parent.GdLst;
+            if (gdLst == null) {
+                gdLst = new CT_GeomGuideList();
+                parent.GdLst = gdLst;
+            }
+            // Pushed in both cases: the entries of a repeated element need the list as their
+            // parent just as much as those of the first one.
             Push(oswPartManager, gdLst);
         }
 
         /// <summary>
         /// Pushed so that LoadAhXY and LoadAhPolar find it as their CT_AdjustHandleList parent.
+        /// A repeated ahLst element under the same geometry pushes the existing list again, so its
+        /// handles join the ones read earlier.
         /// </summary>
         public static void LoadAhLst(XmlPartManagerBase partManager) {
             Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager oswPartManager = partManager as Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
             CT_CustomGeometry2D parent = Get<CT_CustomGeometry2D>(oswPartManager, true);
             if (parent == null) return;
-            CT_AdjustHandleList ahLst = new CT_AdjustHandleList();
-            parent.AhLst = ahLst;
+            CT_AdjustHandleList ahLst = parent.AhLst;
+            if (ahLst == null) {
+                ahLst = new CT_AdjustHandleList();
+                parent.AhLst = ahLst;
+            }
             Push(oswPartManager, ahLst);
         }
 
         /// <summary>
-        /// Pushed so that LoadCxn finds it as its CT_ConnectionSiteList parent.
+        /// Pushed so that LoadCxn finds it as its CT_ConnectionSiteList parent. A repeated cxnLst
+        /// element under the same geometry pushes the existing list again, so its sites join the
+        /// ones read earlier.
         /// </summary>
         public static void LoadCxnLst(XmlPartManagerBase partManager) {
             Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager oswPartManager = partManager as Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
             CT_CustomGeometry2D parent = Get<CT_CustomGeometry2D>(oswPartManager, true);
             if (parent == null) return;
-            CT_ConnectionSiteList cxnLst = new CT_ConnectionSiteList();
-            parent.CxnLst = cxnLst;
+            CT_ConnectionSiteList cxnLst = parent.CxnLst;
+            if (cxnLst == null) {
+                cxnLst = new CT_ConnectionSiteList();
+                parent.CxnLst = cxnLst;
+            }
             Push(oswPartManager, cxnLst);
         }
 
@@ -240,14 +259,19 @@
         }
 
         /// <summary>
-        /// Pushed so that the handlers for its nested elements can find it as their parent.
+        /// Pushed so that the handlers for its nested elements can find it as their parent. A
+        /// repeated pathLst element under the same geometry pushes the existing list again, so its
+        /// paths join the ones read earlier.
         /// </summary>
         public static void LoadPathLst(XmlPartManagerBase partManager) {
             Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager oswPartManager = partManager as Excel2007.XLSX.PartManagers.ObjectModelChartExPartManager;
             CT_CustomGeometry2D parent = Get<CT_CustomGeometry2D>(oswPartManager, true);
             if (parent == null) return;
-            CT_Path2DList pathLst = new CT_Path2DList();
-            parent.PathLst = pathLst;
+            CT_Path2DList pathLst = parent.PathLst;
+            if (pathLst == null) {
+                pathLst = new CT_Path2DList();
+                parent.PathLst = pathLst;
+            }
             Push(oswPartManager, pathLst);
         }
 
